PathFindingObstacle spells out the same grid refresh separately for enable, the delayed start, disable and destroy. The disable version has already drifted, with its own extra null check that does nothing. The selected-object gizmo is also hard to follow, because it works out whether physics and the passage map disagree by reading back the colour it has just set. The refresh rule should be stated once, and the gizmo should express its comparison directly. Regeneration timing, which colliders count, and the colours drawn for each cell must all stay exactly as they are.

The component has one job at runtime: whenever the obstacle appears or goes away, ask the WorldGrid to regenerate the area under each solid collider in its hierarchy. That rule is written four times, in OnEnable, Start, OnDestroy and OnDisable. Each time it is the same sequence: check GameManager.Instance, walk GetComponentsInChildren<Collider2D>(false), skip triggers, and call RegenerateArea on the rest.

The copies no longer read alike, which is the real cost. OnDisable stores the instance in cstmGM, compares it with null and returns, although it is already inside a check that GameManager.Instance is truthy. Nothing happens between the two reads in that method, so the second check adds no protection. It only makes a reader wonder whether disabling has a special case that the other three lack. Anyone changing which colliders count would also have to remember all four places.

I want one private method holding the rule, RegenerateColliderAreas, with the four lifecycle methods calling it. Start keeps its WaitForSecondsRealtime(0.02f) in front of the call, since the delay belongs to Start and not to the rule. The guard moves into the method as an early return, so a missing game manager still means that nothing happens, whichever event fires.

Calling one lifecycle method from another, say having OnDisable invoke OnEnable, would also remove the repetition, but it would read as if disabling re-enabled something. It would also tie the events together if one of them later needed its own step. Passing the manager in as a parameter, as the cstmGM local half suggests, gains nothing, because every caller would have to read GameManager.Instance and check it first. A parameterless method named after what it does is the smaller idea.

Inside that method I fetch the WorldGrid once before the loop instead of once per collider. The component sits on the same manager object for the whole pass, so each RegenerateArea call goes to the same grid as before. If the manager had no WorldGrid, the failure would still come at the first solid collider, because the lookup by itself does not dereference the result. An obstacle with only triggers still makes no regeneration call.

Take an obstacle with one solid collider and one trigger child, both active. At present OnEnable finds two colliders, skips the trigger and calls RegenerateArea once with the solid one. Through the shared method it finds the same two, skips the same one and makes the same single call. OnDisable gives that result too, today by way of cstmGM and afterwards by the common path. With no game manager, both forms do nothing.

The gizmo has a different kind of awkwardness. It sets Gizmos.color to red or green from the overlap test, then compares Gizmos.color with Color.red and Color.green to recover the answer it had a moment earlier. The drawing state is being used as a boolean variable, and the mismatch condition becomes a long line with two GetComponent lookups written into it. Two named booleans say the same thing plainly: blocked from the physics overlap, and passable from passageMap.

With those names, the disagreement is simply blocked == passable, because a blocked cell ought not to be passable and an empty one ought to be. Take a cell where the box hits a wall but passageMap holds true: today the colour goes red, the first half of the condition matches, and it becomes yellow. In the new form blocked and passable are both true, so it is yellow at once. If passageMap holds false for that cell, the old condition fails and red stays; the new one sees true against false and picks red. An empty cell gives yellow when passageMap is false and green when it is true, in both forms. The equality looks odd at first glance, so the comment beside it should spell out the two mismatches.

The mask choice and the grid do not vary between cells, so they belong above the loops. With size 3 there are 36 cells, and each currently costs one WorldGrid lookup, since the short-circuiting lets only one half of the condition reach it; that becomes one lookup for the whole drawing. The local size merely copies the field of the same name, so the loops can use the field directly and keep their bounds, 7 to 12 around x 10. I hold the mask as an int, which LayerMask converts to implicitly and which OverlapBox takes anyway.

Some things I deliberately leave alone. passageMap is still indexed exactly once per cell with the same x and y, so an obstacle near the edge of the map behaves as it does now, including any out-of-range failure; adding bounds checks would be a change in behaviour and a separate decision. I also do not drop the refresh from OnDestroy, even though disabling probably precedes it in most cases. Whether the second pass is needed depends on how RegenerateArea treats a collider that is going away, and that would have to be checked first.

A test should pin the refresh for each of the four events: one regeneration per active solid collider, none for triggers, and no exception when there is no game manager. For Start it should also hold timeScale at 0 and confirm that the delayed pass still runs. The gizmo is easiest to check by eye in the editor, by selecting an obstacle and looking for the four combinations of blocked and passable. No public member changes its name, type or default, so serialized scenes and prefabs keep their size, CstmLayer and useCstmLayer values.

@@ -19,51 +19,35 @@
 
     private void OnEnable()
     {
-        if (GameManager.Instance)
-        {
-            foreach (var col in GetComponentsInChildren<Collider2D>(false))
-            {
-                if (!col.isTrigger)
-                    GameManager.Instance.GetComponent<WorldGrid>().RegenerateArea(col);
-            }
-        }
+        RegenerateColliderAreas();
     }
     IEnumerator Start()
     {
         // Repeats the pass after 0.02 s of unscaled time, so it also runs while timeScale is 0.
         yield return new WaitForSecondsRealtime(0.02f);
-        if (GameManager.Instance)
-        {
-            foreach (var col in GetComponentsInChildren<Collider2D>(false))
-            {
-                if (!col.isTrigger)
-                    GameManager.Instance.GetComponent<WorldGrid>().RegenerateArea(col);
-            }
-        }
+        RegenerateColliderAreas();
     }
     private void OnDestroy()
     {
-        if (GameManager.Instance)
-        {
-            foreach (var col in GetComponentsInChildren<Collider2D>(false))
-            {
-                if (!col.isTrigger)
-                    GameManager.Instance.GetComponent<WorldGrid>().RegenerateArea(col);
-            }
-        }
+        RegenerateColliderAreas();
     }
     private void OnDisable()
     {
-        if (GameManager.Instance)
+        RegenerateColliderAreas();
+    }
+
+    // Regenerates the grid area of every active non-trigger collider in the hierarchy.
+    // Does nothing when there is no game manager.
+    private void RegenerateColliderAreas()
+    {
+        if (!GameManager.Instance)
+            return;
+
+        var grid = GameManager.Instance.GetComponent<WorldGrid>();
+        foreach (var col in GetComponentsInChildren<Collider2D>(false))
         {
-            var cstmGM = GameManager.Instance;
-            if (cstmGM == null)
-                return;
-            foreach (var col in GetComponentsInChildren<Collider2D>(false))
-            {
-                if (!col.isTrigger)
-                    cstmGM.GetComponent<WorldGrid>().RegenerateArea(col);
-            }
+            if (!col.isTrigger)
+                grid.RegenerateArea(col);
         }
     }
 
@@ -72,7 +56,8 @@
         if (GameManager.Instance)
         {
             Vector2Int centerPosition = new Vector2Int(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y));
-            int size = this.size;
+            var grid = GameManager.Instance.GetComponent<WorldGrid>();
+            int mask = useCstmLayer ? CstmLayer : DefLayer;
             // Covers 2 * size cells per axis, from center - size up to center + size - 1; e.g.
             // size 3 around x 10 spans 7 to 12.
             for (int x = centerPosition.x - size; x < centerPosition.x + size; x++)
@@ -80,16 +65,16 @@
                 for (int y = centerPosition.y - size; y < centerPosition.y + size; y++)
                 {
 
-                    // Red when a half-unit box at the cell hits a collider on the chosen mask,
-                    // green when the box is empty.
-                    Gizmos.color = Physics2D.OverlapBox(new Vector2(x, y), Vector2.one / 2, 0, useCstmLayer ? CstmLayer : DefLayer) ? Color.red : Color.green;
+                    // Blocked when a half-unit box at the cell hits a collider on the chosen mask.
+                    bool blocked = Physics2D.OverlapBox(new Vector2(x, y), Vector2.one / 2, 0, mask);
+                    bool passable = grid.passageMap[x, y];
 
-                    // Yellow marks cells where the physics result and passageMap disagree: red yet
-                    // passable, or green yet blocked.
-                    if ((Gizmos.color == Color.red && GameManager.Instance.GetComponent<WorldGrid>().passageMap[x, y]) || (Gizmos.color == Color.green && !GameManager.Instance.GetComponent<WorldGrid>().passageMap[x, y]))
-                    {
+                    // Yellow marks cells where the physics result and passageMap disagree: blocked yet
+                    // passable, or empty yet impassable. Otherwise red is blocked and green is empty.
+                    if (blocked == passable)
                         Gizmos.color = Color.yellow;
-                    }
+                    else
+                        Gizmos.color = blocked ? Color.red : Color.green;
 
                     Gizmos.DrawCube(new Vector2(x, y), Vector2.one / 2);
                 }
